On iPhone, a score that is reported before the player has finished signing in to Game Center is lost. Init starts authentication asynchronously, but ReportScore and ReportScoreAR go straight to the Social API with no completion callback. A game finished during sign-in, or a report the service rejects, is dropped without any notice. Scores that cannot be sent yet should be held. Once sign-in succeeds, or the next time a score goes out, the best held score for each leaderboard should be sent. Platforms that report nothing today should stay unaffected.

Right now, Init calls Social.localUser.Authenticate(OnAuthenticate) on every platform except Android. OnAuthenticate ignores the result, since its success branch is empty. ReportScore and ReportScoreAR check for RuntimePlatform.IPhonePlayer and call Social.ReportScore with a hard-coded leaderboard id and a null callback. Nothing checks whether the local user is authenticated, and nothing learns whether the report got through.

Authentication is asynchronous. The callers show how scores arrive: the game data code calls ReportScore(score) or ReportScoreAR(score) as soon as a round ends. A short first round on a fresh launch can therefore end before the sign-in callback fires. The report then goes to an unauthenticated user and fails, and because the callback is null, nobody finds out. The same happens when a report fails later for a network reason. The player's best score from that round never reaches the leaderboard.

What I want is a small pending store kept inside the manager. It is a Dictionary<string, long> from leaderboard id to the highest score waiting for that board. Both report paths go through one private helper, SubmitScore(score, leaderboardId). If Social.localUser.authenticated is false, the score goes into the store. If the user is authenticated, the helper first flushes anything pending and then reports the new score. The actual call to Social.ReportScore moves into SendToSocial. That method passes a real callback, and on a false result it puts the score back in the store.

Keeping only the highest score per board fits this file. Both ids contain "bestscore", so these are best-score leaderboards, and a lower held score could never improve the player's entry. I also avoid building a growing list of every round played while offline. The store stays at most one entry per leaderboard, which today means two entries.

Flushing happens in two places. The first is OnAuthenticate when success is true; that is the natural moment the backlog becomes sendable. The second is any later SubmitScore while authenticated. That second path matters because a report that fails after sign-in gets requeued by its callback. Without another trigger it would sit there until the next launch, and authentication only runs once per launch. Flushing right before the next fresh score covers this without timers or polling.

FlushPendingScores copies the store into a List<KeyValuePair<string, long>> and clears the store before it sends anything. This guards against a callback that runs synchronously and fails. Such a callback would call QueuePendingScore while we are still looping, and with the copy the loop is not touched. The failed score lands in the now-empty store for the next attempt. A leaderboard keeps the maximum anyway, so when a flushed score and the new score are sent to the same board, the two reports are harmless.

I thought about a simpler route: call Authenticate again from ReportScore when the user is not signed in. That would mean calling sign-in UI logic from gameplay code and maybe showing prompts in the middle of a game. It would also still drop the score if that sign-in failed. Another idea was to store pending scores in PlayerPrefs so they survive a restart. That adds a stored format that saved data would then depend on, and this manager stores nothing today. So the held scores live in memory only. A score held when the app is killed before sign-in is still lost, but the common case of sign-in that is merely slow is covered.

Error handling keeps the file's existing pattern. ReportScore and ReportScoreAR already wrap their bodies in try/catch and log e.Message, and SubmitScore runs inside those blocks. OnAuthenticate had no try block because it did nothing. Now it calls FlushPendingScores, so I wrap that call in the same catch-and-log form. An exception from the Social layer inside the authentication callback then cannot escape.

The platform behaviour is unchanged. Only the IPhonePlayer branch calls SubmitScore, and the Android branch stays empty. On Android and other platforms nothing is queued or sent, exactly as before. ShowLeaderboardsUI and ReportAchievementAction are not touched, and the public signatures of ReportScore and ReportScoreAR keep their int parameter. The int converts implicitly to the long that the helper and Social.ReportScore take. The callers in the game state and game data code keep compiling as they are.

Here is an example on iPhone. A player finishes a round with 120 before the sign-in callback has run. Under the current lines, Social.ReportScore(120, "…bestscore", null) is called for an unauthenticated user, and the score is gone. Under the new lines, 120 is held for that id. A second round of 90 before sign-in leaves the held value at 120, because 90 is not higher. When OnAuthenticate(true) runs, 120 is sent with a callback. If that report fails, 120 goes back into the store. A later round of 150 then sends 120 first and 150 after it.

Scores from the AR mode follow the same path with the "…bestscorear" id and are held separately. A held regular score can never leak into the AR board, or the reverse. If authentication fails, OnAuthenticate(false) flushes nothing. The store keeps its entries, and any later report while unauthenticated just updates them, so the values stay bounded.

A test should cover these cases with a fake Social platform. A report made while unauthenticated is not sent, and after a successful authenticate callback it is sent exactly once. Only the highest of several held scores per board is sent. A failed report gets requeued and then sent along with the next score. No report is sent on Android. I also update the header comment and the comment above ReportScoreAR, because both describe when scores go out, and that now includes holding them until sign-in.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton over Unity's Social API. Init authenticates the local user except on
  * Android. Score reports and the leaderboard UI go out only on supported platforms, and every
- * exception is caught and logged. Achievement actions are forwarded to the list for the current
+ * exception is caught and logged. Scores that cannot be sent yet (no signed-in user, or a failed
+ * report) are held in memory, keeping the best per leaderboard, and sent after sign-in succeeds
+ * or with the next score report. Achievement actions are forwarded to the list for the current
  * platform.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	static AchievementsManager g_instance = null;
 	List<AchievementBase> allAchievementsIOS = new List<AchievementBase>();
 	List<AchievementBase> allAchievementsAndroid = new List<AchievementBase>();
+	// Best score waiting to be sent, per leaderboard id.
+	Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
 	public static AchievementsManager GetInstance()
 	{
@@ -40,7 +44,56 @@
 
 	private void OnAuthenticate(bool success)
 	{
+		// Scores reported before sign-in finished, or whose report failed, are sent now.
 		if(success){
+			try{
+				FlushPendingScores();
+			}catch(System.Exception e)
+			{
+				Debug.Log(e.Message);
+			}
+		}
+	}
+
+	void SubmitScore(long score, string leaderboardId){
+		if(!Social.localUser.authenticated){
+			QueuePendingScore(leaderboardId, score);
+			return;
+		}
+		
+		FlushPendingScores();
+		SendToSocial(score, leaderboardId);
+	}
+
+	void SendToSocial(long score, string leaderboardId){
+		Social.ReportScore(score, leaderboardId, delegate(bool success){
+			if(!success){
+				QueuePendingScore(leaderboardId, score);
+			}
+		});
+	}
+
+	void QueuePendingScore(string leaderboardId, long score){
+		long existing;
+		if(pendingScores.TryGetValue(leaderboardId, out existing) && existing >= score){
+			return;
+		}
+		
+		pendingScores[leaderboardId] = score;
+	}
+
+	void FlushPendingScores(){
+		if(pendingScores.Count == 0){
+			return;
+		}
+		
+		// Copy and clear first so a failing report can requeue itself safely.
+		List<KeyValuePair<string, long>> toSend = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingScores.Clear();
+		
+		for(int i = 0; i < toSend.Count; i++)
+		{
+			SendToSocial(toSend[i].Value, toSend[i].Key);
 		}
 	}
 
@@ -50,9 +103,10 @@
 	public void ReportScoreAR(int score){
 		try{
 			// Only iPhone builds send scores. Android takes an empty branch and any other platform
-			// does nothing. The AR mode uses its own leaderboard id.
+			// does nothing. The AR mode uses its own leaderboard id. Without a signed-in user the
+			// score is held and sent later.
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				Social.ReportScore(score, "com.garlarix.perfecttower.bestscorear", null);
+				SubmitScore(score, "com.garlarix.perfecttower.bestscorear");
 			}else if(Application.platform == RuntimePlatform.Android){
 			}
 		}catch(System.Exception e)
@@ -64,7 +118,7 @@
 	public void ReportScore(int score){
 		try{
 			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				Social.ReportScore(score, "com.garlarix.perfecttower.bestscore", null);
+				SubmitScore(score, "com.garlarix.perfecttower.bestscore");
 			}else if(Application.platform == RuntimePlatform.Android){
 			}
 		}catch(System.Exception e)
